A request's Complete event gives callers no way to tell what is actually registered. When the algorithm lacks the events interface, a handler is silently dropped and nothing shows it. Removing a handler that was never added is handed to the algorithm, with unknown results. A caller finished with a request has to remember and remove every handler one by one. The request should keep track of the handlers it has really registered, and tell callers whether it can deliver Complete events at all and how many handlers are attached. It should also let a caller detach them all at once.

Today the Complete event's add accessor takes m_eventLock, casts m_algorithm to IHWCapabilityEventsAlgorithm and, when the cast works, forwards the handler with AddCompleteEventHandler under the parameters' Guid. When the cast fails, the handler disappears and the comment says so. The remove accessor does the same cast and forwards every handler it is given to RemoveCompleteEventHandler. Its comment admits that what happens to a handler that was never added is up to the algorithm. The request keeps no record of its own, so it knows nothing about the listeners it has put on the algorithm.

That causes three gaps. A caller cannot find out whether subscribing had any effect, which matters when the request comes from a factory by name and the algorithm behind it may not support events. A caller cannot ask how many handlers are attached. A caller that wants to release a request cleanly has to hold on to every delegate it ever passed. With the lambda-wrapping pattern the tests use, where a CompleteEventHandler is built inline and wrapped by EventShim.Create, that is awkward. The delegate is usually not kept anywhere, so it can never be removed.

I keep a per-request List<CompleteEventHandler> next to m_eventLock and guard it with that same lock. The accessors already serialise on that lock because the listener storage is not thread safe. The add accessor appends the handler only after AddCompleteEventHandler returns. If the algorithm throws, the finally still releases the lock and the list does not claim a handler that was never registered. When the algorithm lacks the events interface, nothing is appended. The handler is still dropped as before, but the count now shows it.

The remove accessor looks the handler up with LastIndexOf before doing anything. Only if it is found, and the algorithm supports events, does it call RemoveCompleteEventHandler and then RemoveAt that index. I search from the end on purpose: a normal multicast delegate removes the last matching invocation on -=, and I want the list to behave the same way when one handler is added twice. Delegate equality compares target and method, so a caller who kept the delegate and removes it finds it. A handler that was never added through this request is now ignored rather than passed to the algorithm. That is the one visible change for existing callers, and the task asks for it. I rewrite the comment there so it stays true.

I considered throwing NotSupportedException from add when the algorithm lacks the interface. That would be the loudest fix, but any caller that subscribes in passing today, whether or not the algorithm supports events, would start to fail. Instead I add a read-only SupportsCompleteEvents property, a plain type test on m_algorithm, so callers can check ahead of time. The existing silent drop stays, and I extend its comment to point to the property.

I also considered using m_CompleteEventClient, the ClientEventSupport built in the constructor, to hold the handlers. I do not know how that class stores listeners or whether it is meant to be touched from the request side, and the registration really happens in the algorithm. A private list that mirrors exactly what this request has handed over is simpler and its meaning is clear. It needs a using for System.Collections.Generic, which the file does not have yet.

CompleteHandlerCount reads the list count under the same lock, with the same Monitor.Enter and try/finally shape the accessors use, so the file keeps one locking style. DetachAllCompleteHandlers takes the lock and works through the list from the end. For each handler it calls RemoveCompleteEventHandler, then removes that entry and counts it. If the algorithm throws halfway, the handlers already detached are gone from the list and the rest are still there, so the count stays accurate and a second call can finish the job. Monitor is reentrant, so the same thread does not deadlock if the algorithm raises something that ends in the remove accessor. If the algorithm does not support events the list is always empty, so the method returns 0 without calling anything.

Two examples. With an events-capable algorithm, adding handler h twice and removing it once: at present the algorithm sees two adds and one remove, and the request knows nothing. Under the new lines the list goes from [h, h] to [h] and CompleteHandlerCount is 1. Calling DetachAllCompleteHandlers then makes one more remove call, returns 1 and leaves the count at 0. Removing a handler g that was never added: at present RemoveCompleteEventHandler(g, Guid) reaches the algorithm. Now LastIndexOf gives -1 and nothing is called.

With an algorithm that only implements the base interface, adding h behaves as before: the handler is dropped. SupportsCompleteEvents is false, CompleteHandlerCount stays 0 and DetachAllCompleteHandlers returns 0. The existing test that casts the factory result to HWCapabilityRequest and subscribes with += keeps compiling and gets its Complete callback exactly as today, because the add path still calls the algorithm first with the same arguments.

One edge case is a null handler. The add accessor passes it to the algorithm as before, and if the algorithm accepts it, the list records it too. A later -= null then finds it through LastIndexOf and removes it symmetrically. I do not add a null guard, since that would change what reaches the algorithm. The public notifyFlag field and the constructor stay as they are, and PreviewSettings is not involved.

Tests should pin down the following. A double add with a single remove leaves a count of 1. Removing an unknown handler does not reach the algorithm, which a recording fake implementing IHWCapabilityEventsAlgorithm can check. DetachAllCompleteHandlers returns the number it removed and the fake sees one remove per registered handler, last first. With a fake that lacks the interface, SupportsCompleteEvents is false and the count stays 0. Finally, an algorithm that throws from AddCompleteEventHandler leaves the count unchanged, and the lock is free afterwards.

@@ -1,5 +1,6 @@
 using Agilent.Physics;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 
@@ -26,12 +27,71 @@
 				m_Parameters.Clone() as PhysicsParameters)	as CompleteEventArgs;
 
 		}
+		/// <summary>
+		/// True when the algorithm behind this request can deliver Complete events.
+		/// Handlers added to Complete while this is false are not registered.
+		/// </summary>
+		public bool SupportsCompleteEvents
+		{
+			get { return m_algorithm is IHWCapabilityEventsAlgorithm; }
+		}
+
+		/// <summary>
+		/// Number of Complete handlers this request has registered with the algorithm.
+		/// </summary>
+		public int CompleteHandlerCount
+		{
+			get
+			{
+				System.Threading.Monitor.Enter(m_eventLock);
+				try
+				{
+					return m_completeHandlers.Count;
+				}
+				finally
+				{
+					System.Threading.Monitor.Exit(m_eventLock);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Removes from the algorithm every Complete handler registered through this request,
+		/// last added first, and returns how many were removed.
+		/// </summary>
+		public int DetachAllCompleteHandlers()
+		{
+			System.Threading.Monitor.Enter(m_eventLock);
+			try
+			{
+				IHWCapabilityEventsAlgorithm algorithm = m_algorithm as IHWCapabilityEventsAlgorithm;
+				int detached = 0;
+				while(m_completeHandlers.Count > 0)
+				{
+					int last = m_completeHandlers.Count - 1;
+					if(algorithm != null)
+						algorithm.RemoveCompleteEventHandler(m_completeHandlers[last], PhysicsParameters.Guid);
+					// Dropped only after the algorithm let go of it, so the list stays accurate
+					// if the algorithm throws.
+					m_completeHandlers.RemoveAt(last);
+					detached++;
+				}
+				return detached;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(m_eventLock);
+			}
+		}
         #endregion //methods
         #region Constructors
         // To enable multicast events, we will need to make sure that only one thread at at times
 		// is doing the adding and removing from the listener list since the ListenerStorage class currently
 		// is not thread safe.
 		private object m_eventLock = new object();
+		// Handlers this request has registered with the algorithm, in the order they were added.
+		// Guarded by m_eventLock.
+		private List<CompleteEventHandler> m_completeHandlers = new List<CompleteEventHandler>();
 		public HWCapabilityRequest(IPhysicsAlgorithm algorithm)
 			:  base(algorithm)
 		{
@@ -55,11 +115,15 @@
 					try
 					{
 					// When the algorithm lacks the events interface, the handler is silently
-					// dropped.
+					// dropped and not counted; SupportsCompleteEvents tells callers in advance.
 					IHWCapabilityEventsAlgorithm algorithm = m_algorithm as IHWCapabilityEventsAlgorithm;
 					//always register the client.
 					if(algorithm != null)
-						algorithm.AddCompleteEventHandler(value, PhysicsParameters.Guid);	
+					{
+						algorithm.AddCompleteEventHandler(value, PhysicsParameters.Guid);
+						// Recorded only once the algorithm has accepted it.
+						m_completeHandlers.Add(value);
+					}
 					}
 					finally
 					{
@@ -73,10 +137,14 @@
 					try
 					{
 					IHWCapabilityEventsAlgorithm  algorithm = m_algorithm as IHWCapabilityEventsAlgorithm;
-					// A handler never added is passed through as is; what happens then is up to
-					// the algorithm.
-					if(algorithm != null)
-						algorithm.RemoveCompleteEventHandler(value, PhysicsParameters.Guid);	
+					// A handler never added through this request is ignored here rather than
+					// handed to the algorithm. The last match goes first, as with multicast delegates.
+					int index = m_completeHandlers.LastIndexOf(value);
+					if(algorithm != null && index >= 0)
+					{
+						algorithm.RemoveCompleteEventHandler(value, PhysicsParameters.Guid);
+						m_completeHandlers.RemoveAt(index);
+					}
 					}
 					finally
 					{
